The skill cooldown labels on the battle HUD only ever count in whole seconds, rounded up, so for the entire last second the number sits at 1 and gives no hint of when the skill is actually ready. Let a HUD opt in, from the inspector, to a finer countdown in tenths of a second near the end of a cooldown. HUDs that don't opt in must look exactly as today.

While a slot's CoolTime is above zero, Update writes the label as the integer part of the remaining time plus one if there is any fraction. That rounding up is sensible, since the label never reads 0 while the skill is still cooling. The cost is precision where it matters most: from 1 second left down to the last instant the text is a constant 1. A player timing the next cast gets nothing from the number in that window.

I want the detail only near the end, because tenths on a long cooldown would be a flickering digit nobody needs. So the option is a threshold in seconds, tenthsBelow, and not a plain on/off switch: below it the label counts in tenths, at or above it the whole-second text stays. It is a public field, like the widget references on this component, so it can be set per HUD in the inspector. The default is 0, and since the label is only written for times above zero, the comparison then always picks the whole-second branch. Existing HUDs therefore keep their text. A negative value also amounts to off.

The choice of text goes into a small private method, FormatCoolTime, and Update just assigns its result. Callers such as MsgPlayer and PlayerObject pass a slot and a time to SetSkillCoolTime, and asking them to choose a display style would spread a HUD concern into game logic. The tenths are rounded up too, to match the existing rule, so the label cannot show 0.0 during a cooldown. I build the string from an integer count of tenths with a literal dot, which avoids a culture-dependent decimal separator that the label's font might not contain.

Take a threshold of 3. With 1.35 seconds left the present code shows 2; the new code gets 13.5 tenths, rounds to 14 and shows 1.4. With 4.2 seconds left both show 5. With 0.05 left the present code shows 1 and the new code shows 0.1. At the crossing, 3.01 shows 4 and 2.99 shows 3.0, so the number never jumps upward as time runs down. Exactly 3 seconds is not below the threshold and shows 3. With the threshold left at 0, 1.35 still shows 2.

A test should pin those values, above all the untouched output at the default and the absence of 0.0 just before the end. The description at the top calls the label a whole-second one, which stops being the full story, so it needs rewording. One thing still has to be checked in the scene: whether a text like 2.9 fits the label's width on a HUD that turns this on, as it is probably laid out for one or two digits.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD buttons through a static instance. Awake maps the attack button and five
  * skill buttons into skillbuttons. Update runs per-skill cooldown countdowns, shown as a radial
- * cover and a whole-second label, and pulses AutoSelect's alpha. Other methods toggle ready and
+ * cover and a label in whole seconds (optionally tenths near the end, see tenthsBelow), and
+ * pulses AutoSelect's alpha. Other methods toggle ready and
  * cooling effects, and set sprites, unlock levels and energy counts. A cooldown starts when a
  * caller runs SetSkillCoolTime; Update then counts it down each frame to zero.
  */
@@ -32,6 +33,11 @@
 	/// </summary>
 	float[] CoolTimeB = new float[5];
 	float[] CoolTime = new float[5];
+	/// <summary>
+	/// Cooldown labels count in tenths of a second once fewer than this many seconds remain.
+	/// 0 keeps whole seconds for the entire cooldown.
+	/// </summary>
+	public float tenthsBelow = 0f;
 	public UILabel[] energyVal = new UILabel[5];
 	public UISprite[] energyBg = new UISprite[5];
 
@@ -157,6 +163,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Label text for a cooldown with remain seconds left. Both forms round up, so a running
+	/// cooldown never reads as zero.
+	/// </summary>
+	string FormatCoolTime(float remain)
+	{
+		if(remain < tenthsBelow)
+		{
+			// For example, 1.35 s shows 1.4. Built from whole tenths so that the separator is
+			// always a dot.
+			int tenths = Mathf.CeilToInt(remain * 10f);
+			return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+		}
+
+		// For example, 2.3 s shows 3, while exactly 2.0 s shows 2.
+		int isremain = (remain - (int)remain) > 0f ? 1 : 0;
+		return ((int)remain + isremain).ToString();
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -165,11 +190,7 @@
 			if(CoolTime[i] > 0f)
 			{
 
-				// Rounds the remaining time up. For example, 2.3 s shows 3, while exactly 2.0 s
-				// shows 2.
-				int isremain = (CoolTime[i] - (int)CoolTime[i]) > 0f ? 1 : 0;
-
-				CoolLabel[i].text = ((int)CoolTime[i] + isremain).ToString();
+				CoolLabel[i].text = FormatCoolTime(CoolTime[i]);
 
 				CoolLabel[i].transform.localScale = new Vector3(1,1,1);
 				// For example, a 4 s cooldown with 1 s left gives a fill of 0.25.
